Code that asks the clipboard wrapper to open and empty the clipboard, or to protect it, cannot find out whether that worked. When another window keeps the clipboard locked, or emptying it fails, the call ends exactly as it does on success. Let TryOpenClipBoard and ProtectClipBoard report the outcome to the caller, still without throwing for a locked clipboard, so that callers can react before they paste.

TryOpenClipBoard has four ways to end, and they all look alike from outside. It can give up once the failed opens reach CONST_OPENCLIPBOARD_RETRY_COUNTER, it can swallow an exception, it can open the clipboard and have EmptyClipboard return false, or it can do everything it was asked to do. The method is void, so the first three are indistinguishable from the last, and its own summary admits as much. ProtectClipBoard is void too and ends with a call to TryOpenClipBoard(true), so it inherits the same blindness.

Returning a bool from both methods is the smallest thing that closes the gap. Throwing on failure would be the other obvious route, but the catch block deliberately keeps exceptions away from callers, and code that relies on that would start to break. Asking callers to check the lock holder themselves beforehand doesn't help either: the state can change between the check and the open, and it says nothing about whether the emptying worked. Only the method itself knows the outcome.

The meaning of true needs care. I want it to say that the clipboard was opened and, if emptying was requested, that EmptyClipboard returned true. That result is thrown away today. With empty set to false there is nothing more to check, so a successful open is enough, and EmptyClipboard must still not be called in that case; the short-circuit in !empty || EmptyClipboard() takes care of it. I leave the result of CloseClipboard out, because by then the requested work is done, and a false there would wrongly suggest that the old content is still present. The close still happens after an unsuccessful EmptyClipboard, as it does now.

Take TryOpenClipBoard(true) while another process holds the clipboard throughout: today it runs out of attempts and simply returns, and afterwards it returns false. If the open succeeds but EmptyClipboard gives false, the present lines ignore that and close; the new ones close and return false. TryOpenClipBoard(false) on a free clipboard gives nothing to look at now and gives true afterwards. ProtectClipBoard passes the inner result on, so the locked case yields false there as well. Its result does not cover the detaching of an existing viewer, and the summary should say so, to keep anyone from reading more into it.

The callers I know of, in the Excel undo code, invoke both methods as plain statements, so they keep compiling and can ignore the value. The return type does change for already compiled assemblies, which therefore have to be rebuilt together with this one. A test should pin down three things: false while another window holds the clipboard open, true with no formats left after a successful call with empty set to true, and true with the content untouched when empty is false. Such tests touch the real clipboard, so they probably need to run one at a time.

@@ -72,10 +72,15 @@
         
         /// <summary>
         /// Opens the clipboard with no owner window, optionally empties it, then closes it. It
-        /// gives up silently after CONST_OPENCLIPBOARD_RETRY_COUNTER failed opens and swallows
-        /// every exception, so callers cannot tell whether it succeeded.
-        /// </summary>
-        public static void TryOpenClipBoard( bool empty)
+        /// gives up after CONST_OPENCLIPBOARD_RETRY_COUNTER failed opens and swallows every
+        /// exception; both cases are reported through the return value.
+        /// </summary>
+        /// <param name="empty">True to empty the clipboard once it is open.</param>
+        /// <returns>
+        /// True when the clipboard was opened and, if requested, emptied; otherwise false.
+        /// The result of closing the clipboard is not taken into account.
+        /// </returns>
+        public static bool TryOpenClipBoard( bool empty)
         {
             try
             {
@@ -108,19 +113,19 @@
                     // so there is nothing to close.
                     if (OpenClopboardRetryCounter >= CONST_OPENCLIPBOARD_RETRY_COUNTER)
                     {                        
-                        return;
+                        return false;
                     }
                 }
 
-                if (empty)
-                {
-                    EmptyClipboard();
-                }
+                // EmptyClipboard is only called when the caller asked for it.
+                bool succeeded = !empty || EmptyClipboard();
                 CloseClipboard();
-            }
-            catch (Exception)
-            {
-                //Do nothing. Just return.
+                return succeeded;
+            }
+            catch (Exception)
+            {
+                //Do not rethrow. Just report the failure.
+                return false;
             }
         }
 
@@ -498,7 +503,11 @@
         /// <summary>
         /// This method is used to prevent crashes when there are clipboard chain repair issues on office startup
         /// </summary>
-        public static void ProtectClipBoard()
+        /// <returns>
+        /// True when the clipboard was opened and emptied; otherwise false. Whether an existing
+        /// viewer could be detached is not part of the result.
+        /// </returns>
+        public static bool ProtectClipBoard()
         {
             // Detaches any existing clipboard viewer first, then opens and empties the clipboard
             // once.
@@ -506,7 +515,7 @@
             {   
                 DetachExistingClipboardViewers();
             }
-            TryOpenClipBoard(true);
+            return TryOpenClipBoard(true);
         }
 
         public static void LogClipboardInfo()
